Registering a phone authentication method for a user is only possible through a call that blocks the calling thread until the server answers. Every other operation in this client also has an awaitable version. Asynchronous code that adds an email method without holding a thread therefore has to block as soon as it adds a phone method. Please make phone method creation awaitable too, with the same request, the same result and the same failure behaviour as today. The existing blocking call must keep working exactly as it does, and the comments should describe the finished state.

CreatePhoneAuthMethod takes the tenant settings, a userPrincipalName, a phone number and an AuthPhoneType, and posts them to MicrosoftOnlineServices/CreatePhoneAuthMethod. It wraps SendPostRequestAsync in AsyncHelpers.RunSync, so the calling thread is held until the response has arrived. Its summary says so openly, but it names no alternative, because there is none. The comment at the top of the file says that most operations come as a pair, and this method is the exception behind the word "most".

The cost falls on callers that are already asynchronous. Such a caller can either call the blocking method and hold its thread for the whole round trip, or push the call onto another thread, which only moves the blocking elsewhere. The underlying SendPostRequestAsync is already awaitable, so nothing in the transport forces this. What is missing is a public method that awaits the request instead of wrapping it.

I add CreatePhoneAuthMethodAsync with the same four parameters in the same order, returning Task<PhoneAuthMethod>. The name follows the convention that the header comment describes, where the Async version awaits the request. Placing it directly after the blocking method keeps the pair together, so that somebody who changes one of them sees the other.

The tempting shortcut is to make the blocking method a thin wrapper that passes the new method to RunSync. That would leave only one copy of the payload, but it would also move the throw inside RunSync. Helpers of that kind sometimes wrap an exception raised in the task they run, and whether AsyncHelpers does so still has to be checked. If it does, existing callers would start to see a different exception type when a creation fails. I prefer to leave the blocking path alone and accept one repeated payload.

A shared private helper that returns the raw response would avoid that risk, but it would give this one operation a structure of its own for the sake of four properties. The repetition does have a real weakness: the payload is an anonymous object passed as dynamic, so the compiler does not notice if the two copies drift apart. A short comment above the blocking request therefore says that its keys are repeated in the asynchronous version and must be changed together with it.

The request itself must not change. The new method uses the same endpoint path and the keys settings, userPrincipalName, phoneNumber and phoneType. In particular, the settings stay under settings, the name the blocking request already uses. phoneType is sent as the enum value, without conversion to a string, because the server presumably binds it in the form the blocking method sends. Since the path is the same, the server needs no new endpoint.

Take a caller that passes userPrincipalName "jdoe", phoneNumber "+1 5550100" and some AuthPhoneType value. Today the only route is CreatePhoneAuthMethod, which posts these values and returns the PhoneAuthMethod from response.Data after holding the thread. An attempt to await CreatePhoneAuthMethodAsync with the same arguments does not compile. With the new method, that awaited call posts the same four values to the same path and yields the PhoneAuthMethod from response.Data, while the thread is free during the request. The blocking call with these arguments gives what it gives today.

For the failing case, suppose the server rejects the same phone number, so that the response has IsSuccess false. The new method then throws response.GetException(), and the exception surfaces when the caller awaits the task. That follows the rule in the header comment that every method checks IsSuccess and throws the exception the response supplies. A caller that starts the task and never awaits it would miss the failure, which is the usual contract of a method returning a Task. The arguments are forwarded without validation, so judging a malformed number remains the server's job.

Two existing comments need to follow. The header should say that every operation comes as a pair, because the one gap is now closed. The summary of CreatePhoneAuthMethod should point to the awaitable version, so that a reader who learns that the method blocks also learns what to call instead. The blocking method keeps its signature and its request. Before merging, it is worth checking that no other part of the class already declares a method with the new name and parameters.

A test should pin down that both versions send the same path and the same four keys with the same values, since that is the property the compiler cannot protect. It should also check that a successful response returns its Data unchanged, and that a failed response makes the awaited call throw the exception the response supplies. A last useful case holds the response back and asserts that the new method returns an incomplete task, because a version that blocked internally would pass all the other checks.

@@ -3,7 +3,7 @@
  * endpoint, covering data collection rules, the customer snapshot report, security alerts and
  * Entra authentication methods. Each method packs its arguments into a payload, resolves the
  * endpoint path through EnviromentHelper.GetUri and passes both to the inherited
- * SendPostRequestAsync. Most operations come as a pair: the Async version awaits the request, and
+ * SendPostRequestAsync. Every operation comes as a pair: the Async version awaits the request, and
  * the blocking version wraps the same call in AsyncHelpers.RunSync. Every method checks IsSuccess
  * and throws the exception the response supplies, so a result is returned only for a successful
  * call. The methods read and write no fields of their own, so calls need no particular order.
@@ -529,10 +529,13 @@
         /// <summary>
         /// phoneType travels as an AuthPhoneType enum value beside the phone number string, and
         /// both are forwarded unchanged. The request blocks through RunSync like the other
-        /// synchronous methods.
+        /// synchronous methods; asynchronous callers should await CreatePhoneAuthMethodAsync
+        /// instead.
         /// </summary>
         public PhoneAuthMethod CreatePhoneAuthMethod(OrganizationO365Settings settings, string userPrincipalName, string phoneNumber, AuthPhoneType phoneType)
         {
+            // The four payload keys are repeated in CreatePhoneAuthMethodAsync, and the compiler
+            // does not compare the two, so they must be changed together.
             var response = AsyncHelpers.RunSync(() => SendPostRequestAsync<PhoneAuthMethod, dynamic>(EnviromentHelper.GetUri("MicrosoftOnlineServices/CreatePhoneAuthMethod"), new
             {
                 settings = settings,
@@ -551,6 +554,29 @@
             return response.Data;
         }
 
+        /// <summary>
+        /// Asynchronous twin of CreatePhoneAuthMethod, with the same endpoint and the same four
+        /// keys. The calling thread is not held while the request runs, and a failed creation
+        /// throws when the returned task is awaited.
+        /// </summary>
+        public async Task<PhoneAuthMethod> CreatePhoneAuthMethodAsync(OrganizationO365Settings settings, string userPrincipalName, string phoneNumber, AuthPhoneType phoneType)
+        {
+            var response = await SendPostRequestAsync<PhoneAuthMethod, dynamic>(EnviromentHelper.GetUri("MicrosoftOnlineServices/CreatePhoneAuthMethod"), new
+            {
+                settings = settings,
+                userPrincipalName = userPrincipalName,
+                phoneNumber = phoneNumber,
+                phoneType = phoneType
+            });
+
+            if (!response.IsSuccess)
+            {
+                throw response.GetException();
+            }
+
+            return response.Data;
+        }
+
         #endregion
     }
 }
